Camera rotation from dragging has one fixed feel: the measured movement goes to the camera root as it is, with no way to make looking around slower or faster, or to flip the vertical direction. Players differ on both, and a settings screen has nothing to drive. Let other code set horizontal and vertical look sensitivity separately, each held between a tenth and three times today's speed, and switch vertical inversion on or off. Until someone changes them, rotation must stay as it is now. Crosshair aim assist and drag detection must keep following the finger's real movement.

The drag code turns movement into a fraction of a fixed 1280×720 reference size and passes that fraction straight to UpDateCameraRoot. In the touch path the value is m_direction; in the mouse path it is the local directionInfo. Nothing sits between the measurement and the camera, so how far the view turns for a given drag is decided entirely by the reference size and by whatever the camera root does with the number. No setting on this component can slow the view down, speed it up or reverse it vertically.

The obvious shortcut is to alter the reference size, since dividing by a smaller width gives a larger result. I don't want that. The same division feeds the threshold that decides whether a drag counts, so a sensitivity setting would also change which small movements register. At a low setting, slow drags would start to vanish, which is exactly when a player wants fine control. It also cannot express inversion cleanly, because a negative reference height is a confusing thing to store.

So I apply the preference at the last moment, between the threshold check and the camera call. A small private method, RotateCamera, takes the measured movement, multiplies each axis by its own factor, negates the vertical part when inversion is on, and calls UpDateCameraRoot. Both call sites go through it, so mouse and touch cannot drift apart. The alternative of scaling inside the camera root would probably affect other things that rotate the camera, and I would have to check those first; keeping it here limits the preference to drags.

Take a touch that moves 64 pixels right and 36 pixels in positive y within one processed frame. The normalized movement is (0.05, 0.05), and today that exact pair reaches the camera. With the default factors of one and inversion off, the new method sends (0.05, 0.05) as well. With horizontal sensitivity 1.5, vertical 0.5 and inversion on, it sends (0.075, -0.025), while m_direction itself still holds (0.05, 0.05).

Leaving m_direction alone matters because the lines right after the camera call read its sign to choose between aimAssist(false) and aimAssist(true). Since Vector2 is passed by value, RotateCamera cannot disturb it. A one-pixel horizontal move shows the threshold side: it measures 0.00078125, which is above the 0.0005 limit, so it registers at any sensitivity. At the lowest setting the camera receives about 0.000078, and the drag becomes a gentle turn instead of being dropped. Had I scaled first, that same movement would have fallen below the limit.

I clamp each factor to between 0.1 and 3. Zero would freeze an axis while drags still appear to be accepted, and a negative number would be a second, hidden way to invert that could cancel the explicit switch. Horizontal and vertical stay separate because the two axes are already normalized by different lengths, and players may well want a calmer vertical. The upper bound is a judgement about what stays controllable, and it can be revisited once someone tries it on a device.

The defaults go in the constructor beside the other starting values, so the factors are already one before any setter runs and a caller may set them early without being overwritten there. The setters follow the shape of SetTouchEnable. I know that GuideEffectManager calls setJoystickCanMove and that ButtonUnblock calls SetButtonStatus; neither of those signatures is touched. Saving the preference belongs with whichever settings code calls these setters, so I keep storage out of this component. The header comment says the measured result goes to the camera, so it needs to mention the new step too.

A test should pin that untouched settings pass the measured movement through unchanged, that the two factors act on their own axes, and that inversion flips only the vertical sign. It should also check that requests of 0 and 10 behave as 0.1 and 3, that a rightward drag still gives aimAssist(false) with inversion on, and that a movement just over the threshold still reaches the camera at the lowest sensitivity.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on a UI area into camera rotation. Each frame, while the control is shown and touch
  * input is enabled, it measures how far the active touch moved since the last frame and scales
- * that by a fixed 1280×720 reference size. It hands the result to the camera root and sets the
+ * that by a fixed 1280×720 reference size. It applies the look sensitivity and vertical inversion,
+ * hands the result to the camera root and, from the unscaled movement, sets the
  * crosshair's aim assist by horizontal direction. It also listens to global events: it attaches or
  * removes the sniper crosshair handler on messages, and when the player arrives at a cover it
  * picks, after a short delay, which side-run event to send. Start must run before Update, because
@@ -68,8 +69,20 @@
 	/// </summary>
 	private bool m_bTouch;
 
+	/// <summary>
+	/// Per-axis factor applied to a drag just before it reaches the camera root. One on both axes
+	/// leaves the measured movement as it is.
+	/// </summary>
+	private Vector2 m_lookSensitivity;
+
+	/// <summary>
+	/// When true, the vertical part of a drag turns the camera the opposite way.
+	/// </summary>
+	private bool m_invertVertical;
+
 	public Joystick()
 	{
+		this.m_lookSensitivity = Vector2.one;
 		this.m_direction = Vector2.zero;
 		this.m_isShowButton = true;
 		this.sceenWidth = 1280f;
@@ -219,6 +232,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Each factor is held between 0.1 and 3, so an axis can neither freeze nor reverse. Use
+	/// SetInvertVertical to reverse the vertical axis.
+	/// </summary>
+	public void SetLookSensitivity(float _horizontal, float _vertical)
+	{
+		this.m_lookSensitivity = new Vector2(Mathf.Clamp(_horizontal, 0.1f, 3f), Mathf.Clamp(_vertical, 0.1f, 3f));
+	}
+
+	public void SetInvertVertical(bool _value)
+	{
+		this.m_invertVertical = _value;
+	}
+
+	/// <summary>
+	/// Takes the measured movement after the threshold check, so the sensitivity never decides
+	/// whether a drag counts. m_direction keeps the unscaled value.
+	/// </summary>
+	private void RotateCamera(Vector2 _movement)
+	{
+		float vertical = _movement.y * this.m_lookSensitivity.y;
+		if (this.m_invertVertical)
+		{
+			vertical = -vertical;
+		}
+		this.m_camera.UpDateCameraRoot(new Vector2(_movement.x * this.m_lookSensitivity.x, vertical));
+	}
+
 	public void SetTouchEnable(bool _value)
 	{
 		this.m_bTouch = _value;
@@ -260,7 +301,7 @@
 				Vector2 directionInfo = new Vector2((mousePostion.x - this.m_basePoint[0].x) / this.sceenWidth, (mousePostion.y - this.m_basePoint[0].y) / this.sceenHeight);
 				if (Mathf.Abs(directionInfo.x) > 0.001f || Mathf.Abs(directionInfo.y) > 0.001f)
 				{
-					this.m_camera.UpDateCameraRoot(directionInfo);
+					this.RotateCamera(directionInfo);
 					this.m_basePoint[0] = mousePostion;
 					if (this.m_CrossHairSight)
 					{
@@ -335,7 +376,7 @@
 			// leftward motion; an x of exactly zero leaves it unchanged.
 			if (Mathf.Abs(this.m_direction.x) > 0.0005f || Mathf.Abs(this.m_direction.y) > 0.001f)
 			{
-				this.m_camera.UpDateCameraRoot(this.m_direction);
+				this.RotateCamera(this.m_direction);
 				if (this.m_CrossHairSight && this.m_direction.x > 0f)
 				{
 					this.m_CrossHairSight.aimAssist(false);
